An angular dimension that a script opens by name can record the wrong component. It takes the first component the parent feature holds, not the one the dimension itself is, so the Y part of a feature that also has a 3D part counts as 3D. A dimension built from a view model alone always counts as 3D. Scripts also cannot ask which component they hold, nor read how far the measured angle is from nominal. Record the component correctly, and give scripts both the component and the signed deviation. Existing angle outputs must stay as they are.

The name-based constructor resolves the view model through the base class, takes the toy's parent as an AngularDimensionFeatureToy, and hands only that parent to GetToyComponent. The method then asks the parent for ThreeD, X, Y, Z, XY, YZ and XZ in turn and returns the first one that is not null. The toy the object actually wraps never enters the question, and that is the root of the problem: the method answers "what does this feature have first", while the field is meant to say "which one am I".

A concrete case shows it. Take a feature holding a ThreeD and a Y dimension, and build the object from the path of the Y one. Under the present lines GetDimension(ThreeD) is not null, so _component becomes ThreeD. Only when the wrapped dimension happens to be the first one present is the answer right, for instance a feature with nothing but X. The feature wrapper elsewhere in the program builds each of its component properties this way, passing the path of one specific dimension to the name constructor, so this is the ordinary route and not a corner.

The constructor that takes only a view model has a milder form of the same fault. It sets ThreeD without looking, so a view model for an XZ dimension is labelled ThreeD even though its parent could settle the matter. Since I intend to hand the component to scripts, leaving that guess in place would publish a wrong value, so both constructors should use the same lookup.

The lookup I want keeps the walk over the seven components but changes the test: instead of asking whether the feature has something under a component, it asks whether what it has there is this very toy. For the Y example, GetDimension(ThreeD) returns a different toy, X returns null, and Y returns the wrapped toy, so the result is Y. With the seven candidates in one static array the body becomes a short loop, and the chain of near-identical conditions goes away.

One alternative is to have callers pass the component, since a constructor with that argument already exists. It needs a view model, though, and the feature wrapper passes only paths, so it would mean changing other code and would still leave a script that opens a dimension by name with the wrong answer. Parsing the component out of the name is worse, because it would tie the class to a naming scheme that nothing here promises. Asking the parent is already the established approach; it only needs the right question.

I compare with ReferenceEquals because the question is one of identity, and it does not depend on how the toy types define equality. It does rest on the feature returning the same toy instance that the view model holds. That is probably so, as both should come from the one toy tree, but it has to be checked against the running program. If the instances differed, a name would yield None, which at least admits ignorance where today's answer can be confidently wrong.

When nothing matches, the two constructors should part ways. A name gives None, as it does today when the parent is not an angular dimension feature. A lone view model falls back to ThreeD, which is its present default and a sensible reading for a dimension that does not sit under a feature. The constructor with an explicit component keeps taking the caller's word, since a caller who states it knows more than the lookup could find.

The lookup also reads the toy with a null-conditional step before asking for its parent. The present name constructor guards only the view model, in ViewModel?.Toy.GetParent(), so a view model with no toy would throw there. With the new form that case ends in None. It is a small side effect of moving the parent lookup into the method, and a welcome one, because the span properties are already documented to treat a missing toy as a normal state.

For scripts I add AngleComponent, following the naming of AngleActual and AngleNominal. It returns the recorded component for a valid object and None otherwise. The check on Valid matters for the parameterless constructor, which never assigns the field and so leaves it at the type's default, and that need not be None. The property carries an output attribute on a DimensionComponent where the span outputs carry it on double?, so how the scripting layer presents that type should be confirmed.

The deviation is AngleActual minus AngleNominal, exposed as AngleDeviation. Building it from the two existing properties lets it inherit their rule: an invalid object gives NaN from both, and NaN minus NaN is NaN, while a missing span gives null, and nullable subtraction carries null through. A measured 45.5 against a nominal 45 gives 0.5, and 44.5 against 45 gives -0.5. I keep the sign because the direction of the error is what someone correcting a part needs. I do not wrap the difference around a full turn, since these are spans and not headings.

The array keeps the order the conditions had. With an identity test the order normally has no effect, as only one component should hold a given toy. Should a feature ever return the same toy for two components, the earlier one wins, so ThreeD keeps its precedence. None is left out of the array because it marks the absence of an answer and is not something to look up.

Tests should pin a feature with ThreeD and Y, opened by the path of each, expecting ThreeD and Y respectively; a lone view model for XZ under a feature, expecting XZ, and one outside any feature, expecting ThreeD; and an invalid object, expecting None and a NaN deviation. One more with a nominal but no measured span should expect a null deviation. The comments at the top and on the lookup describe fixed-order probing today, so they have to be rewritten to match. The measured and nominal outputs keep their names and values.

@@ -1,10 +1,10 @@
 /*
  * Wraps an angular dimension toy view model for scripts, exposing its measured and nominal angular
- * spans and recording which dimension component it stands for. The component comes from the
- * constructor argument, or defaults to ThreeD when only the view model is given. When the object
- * is built from a name, the component is found by probing the parent feature toy's components in a
- * fixed order. Both span properties return NaN for an invalid object and null when the toy or its
- * span is missing.
+ * spans, their difference and the dimension component it stands for. The component comes from the
+ * constructor argument, or else from finding the toy among the parent feature toy's components.
+ * When it is not found there, a given view model counts as ThreeD and a name gives None. The span
+ * properties return NaN for an invalid object and null when the toy or its span is missing; the
+ * difference follows the same rule.
  */
 using BrasaVel.Data.Base;
 using GARSALIA.Core;
@@ -17,13 +17,21 @@
 namespace BrasaVel.Data;
 
 /// <summary>
-/// Angular dimension object for scripts
+/// Angular dimension object for scripts: its spans, their deviation and its component
 /// </summary>
 [ExposeToScripting("Angular Dimension Actual / Nominal", false)]
 public class IN_AngularDimension : IN_DataTyped<AngularDimensionToyViewModel>
 {
     public IN_AngularDimension() { }
     DimensionComponent _component;
+
+    // Every component under which a feature toy can hold a dimension.
+    private static readonly DimensionComponent[] FeatureComponents =
+    {
+        DimensionComponent.ThreeD, DimensionComponent.X, DimensionComponent.Y, DimensionComponent.Z,
+        DimensionComponent.XY, DimensionComponent.YZ, DimensionComponent.XZ
+    };
+
     public IN_AngularDimension(AngularDimensionToyViewModel item, DimensionComponent component) : base(item)
     {
         _component = component;
@@ -31,16 +39,25 @@
 
     public IN_AngularDimension(AngularDimensionToyViewModel item) : base(item)
     {
-        _component = DimensionComponent.ThreeD;
+        // A dimension that is not found under a feature counts as a ThreeD one.
+        _component = GetToyComponent();
+        if (_component == DimensionComponent.None)
+            _component = DimensionComponent.ThreeD;
     }
 
     public IN_AngularDimension(string dimensionName) : base(dimensionName)
     {
         // The base constructor runs first and resolves ViewModel from the name, which
-        // GetToyComponent needs because it reads Valid. If the parent is not an
-        // AngularDimensionFeatureToy, the cast gives null and the component becomes None.
-        _component = GetToyComponent(ViewModel?.Toy.GetParent() as AngularDimensionFeatureToy);
+        // GetToyComponent needs because it reads Valid and the toy.
+        _component = GetToyComponent();
     }
+
+    /// <summary>
+    /// Returns the component this angular dimension stands for, or None when the object is invalid
+    /// or was built from a name and its toy is not found under an angular dimension feature.
+    /// </summary>
+    [OutputAttribute("AngleComponent")]
+    public DimensionComponent AngleComponent => Valid ? _component : DimensionComponent.None;
 
     /// <summary>
     /// Returns the angular dimension toy's measured angular span.
@@ -78,28 +95,27 @@
 
 
     /// <summary>
-    /// Returns the first component, in the order ThreeD, X, Y, Z, XY, YZ, XZ, for which the feature
-    /// toy holds a dimension; for example, a feature with only Y and XZ gives Y. The result is None
-    /// when the object is invalid, the toy is null or no component exists.
+    /// Returns the measured minus the nominal angular span, so a positive value means the measured
+    /// span is too large. NaN and null carry over from the two spans.
     /// </summary>
-    private DimensionComponent GetToyComponent(AngularDimensionFeatureToy toy)
+    [OutputAttribute("AngleDeviation")]
+    public double? AngleDeviation => AngleActual - AngleNominal;
+
+    /// <summary>
+    /// Returns the component under which the parent feature toy holds this object's own toy; for
+    /// example, the Y dimension of a feature with ThreeD and Y gives Y. The result is None when the
+    /// object is invalid, the parent is not an angular dimension feature or no component matches.
+    /// </summary>
+    private DimensionComponent GetToyComponent()
     {
-        if (Valid && toy is not null)
+        var toy = ViewModel?.Toy;
+        if (Valid && toy?.GetParent() is AngularDimensionFeatureToy feature)
         {
-            if (toy.GetDimension(DimensionComponent.ThreeD) is not null)
-                return DimensionComponent.ThreeD;
-            if (toy.GetDimension(DimensionComponent.X) is not null)
-                return DimensionComponent.X;
-            if (toy.GetDimension(DimensionComponent.Y) is not null)
-                return DimensionComponent.Y;
-            if (toy.GetDimension(DimensionComponent.Z) is not null)
-                return DimensionComponent.Z;
-            if (toy.GetDimension(DimensionComponent.XY) is not null)
-                return DimensionComponent.XY;
-            if (toy.GetDimension(DimensionComponent.YZ) is not null)
-                return DimensionComponent.YZ;
-            if (toy.GetDimension(DimensionComponent.XZ) is not null)
-                return DimensionComponent.XZ;
+            foreach (var component in FeatureComponents)
+            {
+                if (ReferenceEquals(feature.GetDimension(component), toy))
+                    return component;
+            }
         }
 
         return DimensionComponent.None;
